If the client product lookup fails when the client is entered, the product selection page has no way to try again for the same client. The user has to go back to the start screen and enter the client again. Even then the old failure stays stored after the new lookup succeeds, so the page still sees an error. We want the page to be able to start the lookup again for the current client by calling `RetryClientProducts`. Each lookup should start without a stale error. The page should also be told when a lookup finishes, so it does not have to poll.

Today `GoToMain` stores the client and starts `GetClientProducts` without awaiting it. That method captures the client, awaits `GetByCliente`, and accepts the result only if `Cliente` is still the same object. When the lookup fails, the catch stores the exception in `ProdutosClienteGetError`, but only if the same client is still selected, and logs it. Nothing ever sets `ProdutosClienteGetError` back to null. The product selection page probably decides what to show from `ProdutosCliente == null` and `ProdutosClienteGetError != null`, so one failure leaves the page stuck on the error state for the rest of the session.

Take an example. For client A the lookup throws because the network is down. `ProdutosCliente` stays null and `ProdutosClienteGetError` holds the exception. The only route the view model offers is Back on product selection, which goes to `Clear`. That drops `Cliente` and `ProdutosCliente` but keeps the error. The user enters A again, `GoToMain` starts a fresh lookup, and this time it succeeds. `ProdutosCliente` is now filled, but `ProdutosClienteGetError` is still the old exception, so a page that checks the error first shows a failure that no longer applies. With the new lines the lookup clears the error as soon as it starts. The second attempt for A therefore ends with the products set and the error null. The user also no longer needs the round trip, because the page can ask for a retry directly.

The retry is a new public method, `RetryClientProducts`, which the product selection page has to call by name. It returns false and does nothing when no client is selected. That can happen after Back cleared the client, and restarting the lookup there would dereference a null `Cliente`. Otherwise it sets `ProdutosCliente` back to null and raises `PropertyChanged` for it, so the page returns to its loading state. It then starts `GetClientProducts` and announces `ProdutosClienteGetError`, which the lookup has cleared synchronously before its first await, and returns true. I reuse `GetClientProducts` rather than writing a second lookup path, so the backup plan check runs again and `HasBackupPlan` is refreshed together with the product list.

Reusing the method brings a concurrency question. A retry may be requested while an earlier lookup for the same client is still pending. The only guard today is the reference comparison on `Cliente`, and both lookups would pass it, so whichever finished last would win, possibly the older one. I add a private counter, `consultaProdutosAtual`, which each lookup increments and captures at its start. A result or an error is stored only when the captured number still equals the counter and the client is unchanged. A superseded lookup's failure is still logged, as the catch comment promises, but it changes nothing.

I considered resetting the error in `Clear` instead. That would not help a retry without leaving the page, and it would leave the error set between the start of a new lookup and its end. Clearing it where each lookup starts covers both the first entry through `GoToMain` and every retry. The `Clear` comment stays true: `Clear` itself still keeps `Info` and the error. The shared use of the property by `GetProductsForDownload` also stays as it is. A download failure still sets it, and the next client lookup clears it, which matches the documented "latest failure" meaning.

For the notification I raise `PropertyChanged` for both `ProdutosCliente` and `ProdutosClienteGetError` once, after the try/catch, and only when the lookup is still current. I do not raise it right after `ProdutosCliente` is assigned. That keeps the present ordering: `HasBackupPlan` is set synchronously before anything on the UI thread can observe the new list, so a handler never sees products together with a stale backup flag. If the backup plan call throws after the list was accepted, the page receives both the list and the error, which reflects the real state.

Raising `PropertyChanged` without a null check follows the class convention. By the time a lookup finishes, `GoToMain` has already raised it for `ActiveUserControl`, so a subscriber must exist. The same holds in `RetryClientProducts`, since a non-null `Cliente` means `GoToMain` ran.

One visible difference remains for callers. Entering a client now clears any error left from earlier, and the page receives two extra property notifications per lookup. Bindings on other properties are unaffected. The comment in `GoToMain` and the `ProdutosClienteGetError` summary get a sentence each so that they describe the reset and the retry.

A test should pin down three behaviours. First, a failed lookup followed by a successful retry leaves `ProdutosCliente` set and the error null. Second, two overlapping lookups where the older one finishes last keep the newer result. Third, `RetryClientProducts` after Back returns false and leaves `ProdutosCliente` null.

@@ -40,9 +40,14 @@
 
         /// <summary>
         /// Holds the latest failure of either the client product lookup or the download lookup.
-        /// Neither method rethrows, so the failure is visible only here and in the log.
+        /// Neither method rethrows, so the failure is visible only here and in the log. Each
+        /// client product lookup, including a retry, clears it when it starts.
         /// </summary>
         public Exception ProdutosClienteGetError { get; private set; }
+
+        // Numbers each client product lookup. Only the latest one may store its result, so a
+        // retry started while an earlier lookup is still running replaces it.
+        private int consultaProdutosAtual;
 
         public InstallInfo Info { get; private set; }
 
@@ -85,7 +90,7 @@
             PropertyChanged(this, new PropertyChangedEventArgs(nameof(ActiveUserControl)));
             OnPageTitle(Cliente);
             // The lookup is started without awaiting, so GoToMain returns while ProdutosCliente is
-            // still null.
+            // still null. If it fails, RetryClientProducts starts it again for the same client.
             GetClientProducts();
         }
 
@@ -95,11 +100,14 @@
             // Back to the start screen drops Cliente while the lookup runs; its result then
             // belongs to no client and is left.
             Cliente cliente = Cliente;
+            // A newer lookup for the same client also leaves this result unused.
+            int consulta = ++consultaProdutosAtual;
+            ProdutosClienteGetError = null;
 
             try
             {
                 var produtos = await produtoService.GetByCliente(cliente.CodigoCRM, cliente.IsCommunity());
-                if (Cliente != cliente) return;
+                if (Cliente != cliente || consulta != consultaProdutosAtual) return;
                 ProdutosCliente = produtos;
 
                 // This runs only after the product list was accepted for this client. A plan
@@ -110,11 +118,33 @@
             }
             catch (Exception ex)
             {
-                // The error is kept only if the same client is still selected, but it is logged
-                // either way.
-                if (Cliente == cliente) ProdutosClienteGetError = ex;
+                // The error is kept only if the same client is still selected and no newer lookup
+                // was started, but it is logged either way.
+                if (Cliente == cliente && consulta == consultaProdutosAtual) ProdutosClienteGetError = ex;
                 logger.Error(ex, $"Falha ao consultar os produtos do cliente {cliente.CodigoCRM}");
             }
+
+            // Only the latest lookup announces its outcome, after HasBackupPlan was set.
+            if (Cliente != cliente || consulta != consultaProdutosAtual) return;
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(ProdutosCliente)));
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(ProdutosClienteGetError)));
+        }
+
+        /// <summary>
+        /// Starts the client product lookup again for the client chosen in GoToMain, for example
+        /// after ProdutosClienteGetError was set. ProdutosCliente goes back to null until the new
+        /// lookup answers, and a lookup still running is superseded. Returns false and does
+        /// nothing when no client is selected.
+        /// </summary>
+        public bool RetryClientProducts()
+        {
+            if (Cliente == null) return false;
+
+            ProdutosCliente = null;
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(ProdutosCliente)));
+            GetClientProducts();
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(ProdutosClienteGetError)));
+            return true;
         }
 
         /// <summary>
